A Lisp function can be handed to .NET code as a void callback only when the delegate takes exactly one argument. Delegates with no arguments, such as Action and ThreadStart, and those with two, such as EventHandler, have no ready adapter, although Function itself can be called with either number of arguments. Please support void delegates of zero and two arguments in the same manner as the one-argument case, so that Lisp functions can serve as thread bodies and event handlers. Existing one-argument use must keep working exactly as it does now.

Function is the common shape of everything callable, and its InvokeN methods all hand back an object. That is right for Lisp, but it does not fit a .NET delegate that returns void: a method returning object cannot be bound to such a delegate, whether by a C# method group or by reflection. UnaryVoidWrapper<T> bridges the gap by exposing a void Invoke(T a) that calls m_f.Invoke1(a) and drops the result. It is described as the adapter for a one-argument void delegate, and it covers that count only.

The missing counts are not exotic. ThreadStart and the plain Action take nothing, and EventHandler takes a sender and an event argument, which is the usual form of a .NET event. The queue of tasks in Sync.cs already calls its functions through Invoke0, so functions without arguments are an established notion in the program. Only the void-returning front for them is absent, and the same goes for two arguments.

Take a function that should run on each click, with an event of type EventHandler raised as ("btn", EventArgs.Empty). Today the nearest candidate is UnaryVoidWrapper<object>, whose Invoke accepts one parameter, so it cannot be bound to EventHandler at all: C# refuses the conversion, and Delegate.CreateDelegate throws an ArgumentException. With a BinaryVoidWrapper<object, EventArgs> the binding succeeds, and raising the event calls Invoke2("btn", EventArgs.Empty), so the function receives both values in that order. Likewise a ThreadStart bound to NullaryVoidWrapper.Invoke ends in Invoke0, where the function sees an empty argument list.

One tempting alternative is to put Invoke() and Invoke(a1, a2) into UnaryVoidWrapper itself. The name would then be wrong, the second argument would need a type parameter that the class lacks, and any code that looks the method up by the bare name Invoke through reflection would start to fail with an ambiguous match. Lisp glue probably binds delegates in just that way, though I would have to check it. Separate classes with a single Invoke each keep that lookup simple and leave the existing type alone.

Another alternative is to write a lambda wherever an adapter is needed. In C# that is fine, but code that builds delegates at run time from a Type and a Function has no lambda to write; it needs a real class whose method signature matches. That is also why I make the two-argument class generic in T1 and T2 instead of fixing both to object: a delegate with value-type parameters, such as Action<int, int>, binds only when the parameter types match exactly. For reference types the usual contravariance helps, so a wrapper over object and EventArgs also serves handlers that take a more derived event argument.

The behaviour at the edges should mirror the one-argument class. The function's result is discarded, and whatever it throws passes straight through to the code that raised the delegate, because there is no catch in between. Value-type arguments are boxed on the way to Invoke2, just as Invoke1 boxes them now. Delegates with ref or out parameters remain out of reach, and so do counts above two; I see no need in these lines that would justify going further, and the pattern is easy to extend later.

Little else has to move. The summary on Function is where someone holding a callable would look first, so it should point to the three adapters. The one-argument summary gains an example delegate, in line with its new neighbours, while the body of its Invoke stays as it is. The new types are purely additive, so existing callers compile and run unchanged, barring a clash with one of the two new names elsewhere, which a build would reveal at once.

A test should use a small FunctionBase subclass that records the array it is given. Bound to an Action, it should record an array of length zero; bound to an EventHandler and raised with a known sender, it should record exactly two elements, sender first. I would also pin that a Condition thrown inside the function reaches the caller of the delegate with its Name intact, and that an Action<int> over UnaryVoidWrapper<int> still delivers its single value.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// A callable object (Lisp functions, tasks, callbacks); InvokeN pass N arguments to Invoke.
+    /// NullaryVoidWrapper, UnaryVoidWrapper and BinaryVoidWrapper adapt one to a void delegate.
     /// </summary>
     public interface Function
     {
@@ -34,7 +35,25 @@
     }
 
     /// <summary>
-    /// Adapts a Function to a one-argument void delegate.
+    /// Adapts a Function to a zero-argument void delegate, such as Action or ThreadStart.
+    /// </summary>
+    public class NullaryVoidWrapper
+    {
+        private readonly Function m_f;
+
+        public NullaryVoidWrapper(Function f)
+        {
+            m_f = f;
+        }
+
+        public void Invoke()
+        {
+            m_f.Invoke0();
+        }
+    }
+
+    /// <summary>
+    /// Adapts a Function to a one-argument void delegate, such as Action&lt;T&gt;.
     /// </summary>
     public class UnaryVoidWrapper<T>
     {
@@ -48,6 +67,24 @@
         public void Invoke(T a)
         {
             m_f.Invoke1(a);
+        }
+    }
+
+    /// <summary>
+    /// Adapts a Function to a two-argument void delegate, such as EventHandler.
+    /// </summary>
+    public class BinaryVoidWrapper<T1, T2>
+    {
+        private readonly Function m_f;
+
+        public BinaryVoidWrapper(Function f)
+        {
+            m_f = f;
+        }
+
+        public void Invoke(T1 a1, T2 a2)
+        {
+            m_f.Invoke2(a1, a2);
         }
     }
 
